Scanning a local folder is all or nothing. Callers get no photos until every file, metadata included, has been read, and a scan that has begun cannot be stopped. If one media file is deleted or moved while the scan runs, the whole listing fails and everything already read is lost. Callers should be able to take photos one by one as they are found and to cancel a running scan. A file that disappears midway should simply be left out. Existing calls for a full list must keep compiling and return the same photos in the same order.

`List` walks the folder, builds a `PhotoItem` for each media file and returns only when the walk is over. For each file whose name gives no date it calls `CaptureDate.TryRead`, which probably opens the file, so a large library on a slow disk can take a long time with nothing to show. One caller passes a cancellation token to `Task.Run` around `List`, but that token only stops the work from starting. Once the loop runs, nothing in it looks at a token.

The second problem is in how the size is read. `new FileInfo(path)` touches nothing on disk; the state is fetched on first use. For a file that has gone by then, `LastWriteTime` does not throw but gives the 1601 placeholder date, while `info.Length` throws `FileNotFoundException`. Nothing in the loop catches it, so it leaves `List` and takes the collected photos with it. A user tidying the folder in Explorer during a scan is enough to cause this.

I make the walk itself the primitive: a public iterator, `Scan`, which yields each photo as it is read, with `List` gathering its results. The alternative of handing `List` a progress callback would keep the buffering and add a second channel for the same items. An iterator lets the consumer decide whether to batch, show or stop, and keeps one copy of the filter and the dating rules. `List` gains an optional token as its last parameter, so calls with a folder and a flag still compile, and it enumerates `Scan` in walk order, so the sequence of photos is what it is now.

The token is checked at the top of the loop, before the name filter, so a folder full of files that are not media can be stopped as well. Cancelling throws `OperationCanceledException`, which a task started with the same token reports as cancelled rather than failed. An empty or missing folder still gives nothing even if the token is already cancelled, because the loop body is never reached; I am content with that. A single slow metadata read is not interrupted, since `TryRead` is called without a token.

Describing one file moves to a private `Describe`, partly because C# does not allow `yield return` inside a `try` that has a `catch`. It reads `Length` first, so a missing file is dropped before any attempt at its metadata, and the stamp used later comes from the same snapshot. I catch only `FileNotFoundException` and `DirectoryNotFoundException`. Catching every `IOException` would quietly hide a failing disk or a lost network share, and those should still surface to the caller.

Take a folder holding `a.jpg`, `b.jpg` and `c.jpg`, where `b.jpg` is deleted after its path has been enumerated but before it is read. With the present lines, `a.jpg` is added, `info.Length` throws on `b.jpg`, and the caller gets an exception and no list. With the new ones, `Describe` returns null for `b.jpg`, and both `Scan` and `List` give `a.jpg` and `c.jpg`. When nothing vanishes, all three come out with the same date, size, kind and header as today.

Because `Scan` is lazy, even the check for a missing folder waits until enumeration begins, and the disk work happens on whichever thread enumerates, so a view model should consume it off the UI thread. Tests should take one item from `Scan` over a small folder, delete the files not yet returned, and check that enumeration ends without throwing. Another should cancel after the first item and expect `OperationCanceledException` on the next step. A third should compare `List` with the collected output of `Scan` on an undisturbed folder.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Threading;
 using MediaExplorer.Models;
 
 namespace MediaExplorer.Services;
@@ -17,15 +18,21 @@
         return Path.Combine(pictures, "Media Explorer");
     }
 
+    /// <summary>Everything <see cref="Scan"/> finds in the folder, gathered into one list.</summary>
+    public static List<PhotoItem> List(string folder, bool recursive, CancellationToken cancellationToken = default)
+        => new List<PhotoItem>(Scan(folder, recursive, cancellationToken));
+
     /// <summary>
     /// Every media file in the folder (and its subfolders when <paramref name="recursive"/>), headed by
     /// its folder and dated by the capture date its name or metadata gives, else by its last-write
-    /// stamp. A missing folder lists nothing.
+    /// stamp. Each is handed over as soon as it is read, on the thread that enumerates. A missing folder
+    /// gives nothing, and a file that disappears during the scan is left out.
     /// </summary>
-    public static List<PhotoItem> List(string folder, bool recursive)
+    /// <exception cref="OperationCanceledException">The token was cancelled while files remained.</exception>
+    public static IEnumerable<PhotoItem> Scan(string folder, bool recursive,
+        CancellationToken cancellationToken = default)
     {
-        var photos = new List<PhotoItem>();
-        if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder)) return photos;
+        if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder)) yield break;
 
         var options = new EnumerationOptions
         {
@@ -35,15 +42,30 @@
         };
         foreach (string path in Directory.EnumerateFiles(folder, "*", options))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             string name = Path.GetFileName(path);
             if (name.StartsWith("._", StringComparison.Ordinal) || !MediaTypes.IsMedia(name)) continue;
+            if (Describe(folder, path, name) is { } photo) yield return photo;
+        }
+    }
+
+    /// <summary>The item for one media file, or null when the file is no longer there.</summary>
+    private static PhotoItem? Describe(string folder, string path, string name)
+    {
+        try
+        {
             var info = new FileInfo(path);
+            // Read first: it throws for a missing file, where the last-write stamp would not.
+            long length = info.Length;
             DateTime captured = CaptureDate.TryFromName(name, out DateTime named) ? named
                 : CaptureDate.TryRead(path, out DateTime read) ? read : info.LastWriteTime;
-            photos.Add(new PhotoItem(path, name, captured, (ulong)info.Length,
-                MediaTypes.IsVideo(name) ? MediaKind.Video : MediaKind.Image, Header(folder, path)));
+            return new PhotoItem(path, name, captured, (ulong)length,
+                MediaTypes.IsVideo(name) ? MediaKind.Video : MediaKind.Image, Header(folder, path));
         }
-        return photos;
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return null;
+        }
     }
 
     /// <summary>The group header for a local file: its folder relative to the root,
